The clean-up in DirectoryHelper looks only at age, so when every matching file in a folder is older than the cutoff, nothing survives. After a long idle period that wipes the whole history. Callers should be able to ask that a given number of the newest matching files always stay, whether age is judged by creation or last-write time. Existing calls must behave exactly as they do now.

Both delete methods take a path, a pattern and a cutoff, walk whatever GetFiles returns and treat each file on its own: a timestamp strictly earlier than timeCut makes it a candidate for deletion. No decision takes the other files into account, so nothing notices that the last remaining file is about to go. The logger calls DeleteFilesCreatedBefore for "*.log" with a cutoff counted back from now, so a machine left unused for longer than that period can lose every old log on the next clean-up, probably just when someone wants to see what happened last.

I want a count of newest files to spare, given as a fourth argument called keepNewest. A caller could achieve something similar by moving the cutoff, but it would have to list and date the files itself, which is the work this helper exists to do. I add overloads instead of widening the current signatures, so three-argument calls still compile and simply pass zero. Creation time and last-write time need the same treatment, and each has to rank files by the timestamp it also compares with the cutoff; otherwise the files spared would not be the newest in the sense the caller chose.

Inside, the file array is sorted oldest first and the loop stops before the last keepNewest entries. Take five files aged 40 to 44 days and a 30-day cutoff. The present loop tries to delete all five and returns 5 if every deletion succeeds. With keepNewest at 3, only the files aged 44 and 43 days are visited, and the result is 2. If there are ten files, three of them recent and seven past the cutoff, a count of 3 still removes the seven, because recent files count towards the number spared.

Sorting happens only when the count is above zero, so existing calls keep the order in which GetFiles hands the files over. A negative count is treated as zero; without that, the loop bound would run past the end of the array and the outer catch would hide the mistake. When the count equals or exceeds the number of files, the bound is zero or negative and nothing is removed. Files with identical timestamps have no defined order between them, so which one of a tied pair survives is left open, and I accept that.

Tests should pin the five-file case for both timestamps, with creation and write times set so that the two rankings disagree. They should also cover a count larger than the number of files, a negative count matching the three-argument result, and a file dated exactly at the cutoff staying in place. The comment describing the delete methods as two that differ only in the timestamp compared stops being accurate, so I reword it too.

@@ -1,9 +1,9 @@
 /*
  * Finds shared Windows special folders through the shell32 SHGetSpecialFolderPath function, and
  * deletes files in a directory that are older than a cutoff. The CSIDL constants are the shell
- * folder identifiers passed as nFolder. The two delete methods differ only in whether they compare
- * creation time or last-write time. Both swallow every exception and report how many files were
- * actually removed.
+ * folder identifiers passed as nFolder. The delete methods compare either creation time or
+ * last-write time, and each can be told to spare a number of the newest files. All of them swallow
+ * every exception and report how many files were actually removed.
  */
 using System;
 using System.Text;
@@ -119,13 +119,28 @@
 		/// </summary>
 		public static int DeleteFilesCreatedBefore(string path, string pattern, DateTime timeCut)
 		{
+			return DeleteFilesCreatedBefore(path, pattern, timeCut, 0);
+		}
+
+		/// <summary>
+		/// As above, but the keepNewest most recently created matching files always stay, even if
+		/// they are older than timeCut. A negative keepNewest counts as 0.
+		/// </summary>
+		public static int DeleteFilesCreatedBefore(string path, string pattern, DateTime timeCut, int keepNewest)
+		{
 			int deleted = 0;
 
 			try
 			{
 				DirectoryInfo dirinfo = new DirectoryInfo(path);
-				foreach(FileInfo fileinfo in dirinfo.GetFiles(pattern))
+				FileInfo[] files = dirinfo.GetFiles(pattern);
+				// Oldest first, so the files to spare are at the end.
+				if (keepNewest > 0)
+					Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.CreationTime.CompareTo(b.CreationTime); });
+
+				for (int i = 0; i < files.Length - Math.Max(keepNewest, 0); i++)
 				{
+					FileInfo fileinfo = files[i];
 					// CompareTo below zero means strictly earlier, so a file created exactly at
 					// timeCut is kept. Example: with a cutoff of 10:00, a file created at 09:59 is
 					// deleted and one created at 10:00 stays.
@@ -155,13 +170,28 @@
 		/// </summary>
 		public static int DeleteFilesLastWriteBefore(string path, string pattern, DateTime timeCut)
 		{
+			return DeleteFilesLastWriteBefore(path, pattern, timeCut, 0);
+		}
+
+		/// <summary>
+		/// As above, but the keepNewest most recently written matching files always stay, even if
+		/// they are older than timeCut. A negative keepNewest counts as 0.
+		/// </summary>
+		public static int DeleteFilesLastWriteBefore(string path, string pattern, DateTime timeCut, int keepNewest)
+		{
 			int deleted = 0;
 
 			try
 			{
 				DirectoryInfo dirinfo = new DirectoryInfo(path);
-				foreach (FileInfo fileinfo in dirinfo.GetFiles(pattern))
+				FileInfo[] files = dirinfo.GetFiles(pattern);
+				// Oldest first, so the files to spare are at the end.
+				if (keepNewest > 0)
+					Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.LastWriteTime.CompareTo(b.LastWriteTime); });
+
+				for (int i = 0; i < files.Length - Math.Max(keepNewest, 0); i++)
 				{
+					FileInfo fileinfo = files[i];
 					if (fileinfo.LastWriteTime.CompareTo(timeCut) < 0)
 					{
 						try
